On the A4 invoice format form, the text and font-size inputs stay fully editable even when the block they belong to is switched off in the "Show or Not" section. Users can type a tag line or tune its size with no hint that the block is hidden. Please lock the inputs of a switched-off block, make it clear which checkbox brings them back, and explain this under the two section headings. Stored values must be kept, and an input with a validation or server error must stay editable so the form can still be saved.

The form has three parts that matter here: a set of show/hide checkboxes, a run of text inputs under "Add Text", and a run of number inputs under "Text SIze". The last two are built by AddInputField, which gets a property name, a value, a setter and a culture, but nothing about whether the block the property belongs to is shown. So TagLineText and TagLineFtSe look and behave the same whether Model.ShowTagLine is true or false.

That is the whole cause. With ShowTagLine false, typing into the tag line input still runs the oninput binder, writes Model.TagLineText and awaits NotifyChange. The parent is told that the format changed, although the block is off and its preview most likely shows no difference. The user is left guessing why the typing has no effect.

The link between a checkbox and its inputs has to be stated somewhere. The names suggest it, but deriving it from strings would be fragile: Pan has no Text suffix, and the terms block owns seven text inputs and two sizes under slightly different names. I prefer to spell it out. A small private record, BlockSwitch, pairs the show property's name with its current value, and BuildFormContent creates one per block from Model and passes it to each input that block owns.

Not every size has an obvious owner. BilledToFtSe, InvoiceSectionFtSe, the two item table sizes and the two total amount sizes have no single checkbox that plainly governs them, so they get no switch and stay editable as they are. I make the new parameter optional with a null default, which means those calls need no change, and neither does the Name input. Locking something because of a wrong guess would be worse than leaving it open.

I consider leaving the inputs of a switched-off block out of the form altogether. That makes the page shorter, but it also takes away the ValidationMessage rendered inside the same helper, so a rule failing on such a property would stop the save with nothing on screen to explain it. It would also make the form jump on every toggle. Disabling the input keeps the layout steady, keeps the message in its place and still shows the value that is stored.

Disabling does not lose data. The inputs are only a view on Model: the setter runs on an input event, and a disabled input raises none, so Model.TagLineText keeps whatever it holds. Nothing on this path resets a value when a block goes off. Switching the block on again brings back the same text and size, ready to edit.

The awkward case is an error on a locked input. If a size is 0, its block is off and the model has a range rule on that size, the save is refused, and the user cannot correct the number without first finding the right checkbox. The same goes for a message from the server: the create page awaits AddValidationMessage with a property name and a message, and that property may belong to a switched-off block. So the rule is that a switched-off block locks an input only while the edit context has no messages for it.

IsLocked carries that rule. It returns false when there is no switch or the switch is on. Otherwise it asks _editContext for the messages of the property, using the same Field call that the two error methods use, and locks only when there are none. Since messages from the annotation rules and from _messageStore both live on that context, one query covers both sources. It needs Any, hence the System.Linq import.

There is a rendering detail behind this. NotifyValidationStateChanged refreshes the components that listen to the edit context, such as ValidationMessage, but the disabled attribute is produced by this component's own markup. If AddValidationMessage or AddDuplicateError is called outside a save, the message could appear while the input stays disabled. I therefore call StateHasChanged after the notification in both methods. The notification already makes listening components render from the same place, so this asks nothing new of callers.

For the visual side, I dim the div that wraps the input and its label with an inline opacity, because I do not want to guess at a utility class that may not exist. The hint goes into a title on that div and not on the input, since browsers are inconsistent about hover on disabled controls. It quotes GetDisplayName of the show property, so that it should read like the checkbox label. The section headings also get a short sentence, so that people who never hover still learn the rule.

AddSectionTitle writes raw markup, and its comment warns that only fixed literals belong there. The note is a constant in the class, so that still holds, and I extend the comment to cover it. Appending the note to the same markup string also means the headings keep their single sequence numbers, 36 and 53, and nothing around them has to be renumbered.

Inside AddInputField renumbering is unavoidable, because the title and style come before the input element and the disabled attribute comes before the value. Sequence numbers ought to rise in source order, so everything from the input onward shifts. The helper works in its own region, so this does not reach the numbers outside it. I put disabled ahead of the event binder on purpose: SetUpdatesAttributeName applies to the attribute added just before it, and that has to remain the binder.

Take ShowTagLine false, TagLineText "Fresh every day" and no messages. Today the input is enabled, and adding "!" stores "Fresh every day!" and raises OnFormatChanged. Afterwards the input still shows "Fresh every day" but is disabled, the wrapper has opacity 0.5 and a title starting with "Turn on", and the stored text stays put. Now take ShowGST false and a call to AddValidationMessage with "GSTText": the message appears and the GST text input becomes editable, while GSTFtSe, which has no message, stays locked.

A component test should pin down these points: toggling ShowHeader flips the disabled state of both HeaderText and HeaderFtSe; the Model values survive switching off and on; all seven term texts follow ShowTermsCondition; BilledToFtSe and Name are never disabled; and a message on a locked property unlocks that input only. It is also worth checking a brand new format, since if the model's show flags start out false, most of these inputs begin locked until a checkbox is ticked. That follows from the request, and the note under the headings explains it.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,6 +39,17 @@
         /// Class list for the box under each field that holds its ValidationMessage.
         /// </summary>
         private const string ValidationClass = "MnLt5 PgBm10 CrRd60Lt FtWt500";
+        /// <summary>
+        /// Shown under the headings of the text and size sections; written as raw markup, so it
+        /// must stay a fixed literal.
+        /// </summary>
+        private const string LockedFieldNote = "Fields of a block that is switched off above are locked until it is switched on. Their values are kept.";
+
+        /// <summary>
+        /// The show/hide checkbox that governs a block: the model property behind it and its
+        /// value at render time.
+        /// </summary>
+        private sealed record BlockSwitch(string PropertyName, bool IsOn);
 
         /// <summary>
         /// Supplies the option list for each model property marked with FormDropdownAttribute.
@@ -159,53 +171,71 @@
             AddCheckBox(builder, 34, "FxWhFl100", "TotalAmt", "ShowFooter", Model.ShowFooter, value => Model.ShowFooter = value);
             AddCheckBox(builder, 35, "FxWhFl100", "GuestSign", "ShowBillGiveReceiveSummary", Model.ShowBillGiveReceiveSummary, value => Model.ShowBillGiveReceiveSummary = value);
 
-            AddSectionTitle(builder, 36, "Add Text");
+            // One switch per block that owns text or size fields below. They are read from Model
+            // on every render, so a toggled checkbox locks or unlocks its fields at once.
+            var taxInvoice = new BlockSwitch("ShowTaxInvoice", Model.ShowTaxInvoice);
+            var header = new BlockSwitch("ShowHeader", Model.ShowHeader);
+            var tagLine = new BlockSwitch("ShowTagLine", Model.ShowTagLine);
+            var address = new BlockSwitch("ShowAddress", Model.ShowAddress);
+            var email = new BlockSwitch("ShowEmail", Model.ShowEmail);
+            var phone = new BlockSwitch("ShowPhone", Model.ShowPhone);
+            var gst = new BlockSwitch("ShowGST", Model.ShowGST);
+            var pan = new BlockSwitch("ShowPan", Model.ShowPan);
+            var state = new BlockSwitch("ShowState", Model.ShowState);
+            var taxBreakUp = new BlockSwitch("ShowTaxBreakUp", Model.ShowTaxBreakUp);
+            var bankDetail = new BlockSwitch("ShowBankDetail", Model.ShowBankDetail);
+            var terms = new BlockSwitch("ShowTermsCondition", Model.ShowTermsCondition);
+            var receiverSign = new BlockSwitch("ShowReceiverSign", Model.ShowReceiverSign);
+            var authorisedSign = new BlockSwitch("ShowAuthorisedSign", Model.ShowAuthorisedSign);
+            var footer = new BlockSwitch("ShowFooter", Model.ShowFooter);
+
+            AddSectionTitle(builder, 36, "Add Text", LockedFieldNote);
             // Text fields bind on oninput and raise OnFormatChanged on each keystroke, which keeps
             // the parent's preview current while typing.
-            AddInputField(builder, 37, "HeaderText", "text", Model.HeaderText, value => Model.HeaderText = value, () => Model.HeaderText, null, true);
-            AddInputField(builder, 38, "TagLineText", "text", Model.TagLineText, value => Model.TagLineText = value, () => Model.TagLineText, null, true);
-            AddInputField(builder, 39, "AddressText", "text", Model.AddressText, value => Model.AddressText = value, () => Model.AddressText, null, true);
-            AddInputField(builder, 40, "EmailText", "text", Model.EmailText, value => Model.EmailText = value, () => Model.EmailText, null, true);
-            AddInputField(builder, 41, "PhoneText", "text", Model.PhoneText, value => Model.PhoneText = value, () => Model.PhoneText, null, true);
-            AddInputField(builder, 42, "GSTText", "text", Model.GSTText, value => Model.GSTText = value, () => Model.GSTText, null, true);
-            AddInputField(builder, 43, "Pan", "text", Model.Pan, value => Model.Pan = value, () => Model.Pan, null, true);
-            AddInputField(builder, 44, "StateText", "text", Model.StateText, value => Model.StateText = value, () => Model.StateText, null, true);
-            AddInputField(builder, 45, "BankDetailText", "text", Model.BankDetailText, value => Model.BankDetailText = value, () => Model.BankDetailText, null, true);
-            AddInputField(builder, 46, "TermCondition1Text", "text", Model.TermCondition1Text, value => Model.TermCondition1Text = value, () => Model.TermCondition1Text, null, true);
-            AddInputField(builder, 47, "TermCondition2Text", "text", Model.TermCondition2Text, value => Model.TermCondition2Text = value, () => Model.TermCondition2Text, null, true);
-            AddInputField(builder, 48, "TermCondition3Text", "text", Model.TermCondition3Text, value => Model.TermCondition3Text = value, () => Model.TermCondition3Text, null, true);
-            AddInputField(builder, 49, "TermCondition4Text", "text", Model.TermCondition4Text, value => Model.TermCondition4Text = value, () => Model.TermCondition4Text, null, true);
-            AddInputField(builder, 50, "TermCondition5Text", "text", Model.TermCondition5Text, value => Model.TermCondition5Text = value, () => Model.TermCondition5Text, null, true);
-            AddInputField(builder, 51, "TermCondition6Text", "text", Model.TermCondition6Text, value => Model.TermCondition6Text = value, () => Model.TermCondition6Text, null, true);
-            AddInputField(builder, 52, "TermCondition7Text", "text", Model.TermCondition7Text, value => Model.TermCondition7Text = value, () => Model.TermCondition7Text, null, true);
-
-            AddSectionTitle(builder, 53, "Text SIze");
+            AddInputField(builder, 37, "HeaderText", "text", Model.HeaderText, value => Model.HeaderText = value, () => Model.HeaderText, null, true, header);
+            AddInputField(builder, 38, "TagLineText", "text", Model.TagLineText, value => Model.TagLineText = value, () => Model.TagLineText, null, true, tagLine);
+            AddInputField(builder, 39, "AddressText", "text", Model.AddressText, value => Model.AddressText = value, () => Model.AddressText, null, true, address);
+            AddInputField(builder, 40, "EmailText", "text", Model.EmailText, value => Model.EmailText = value, () => Model.EmailText, null, true, email);
+            AddInputField(builder, 41, "PhoneText", "text", Model.PhoneText, value => Model.PhoneText = value, () => Model.PhoneText, null, true, phone);
+            AddInputField(builder, 42, "GSTText", "text", Model.GSTText, value => Model.GSTText = value, () => Model.GSTText, null, true, gst);
+            AddInputField(builder, 43, "Pan", "text", Model.Pan, value => Model.Pan = value, () => Model.Pan, null, true, pan);
+            AddInputField(builder, 44, "StateText", "text", Model.StateText, value => Model.StateText = value, () => Model.StateText, null, true, state);
+            AddInputField(builder, 45, "BankDetailText", "text", Model.BankDetailText, value => Model.BankDetailText = value, () => Model.BankDetailText, null, true, bankDetail);
+            AddInputField(builder, 46, "TermCondition1Text", "text", Model.TermCondition1Text, value => Model.TermCondition1Text = value, () => Model.TermCondition1Text, null, true, terms);
+            AddInputField(builder, 47, "TermCondition2Text", "text", Model.TermCondition2Text, value => Model.TermCondition2Text = value, () => Model.TermCondition2Text, null, true, terms);
+            AddInputField(builder, 48, "TermCondition3Text", "text", Model.TermCondition3Text, value => Model.TermCondition3Text = value, () => Model.TermCondition3Text, null, true, terms);
+            AddInputField(builder, 49, "TermCondition4Text", "text", Model.TermCondition4Text, value => Model.TermCondition4Text = value, () => Model.TermCondition4Text, null, true, terms);
+            AddInputField(builder, 50, "TermCondition5Text", "text", Model.TermCondition5Text, value => Model.TermCondition5Text = value, () => Model.TermCondition5Text, null, true, terms);
+            AddInputField(builder, 51, "TermCondition6Text", "text", Model.TermCondition6Text, value => Model.TermCondition6Text = value, () => Model.TermCondition6Text, null, true, terms);
+            AddInputField(builder, 52, "TermCondition7Text", "text", Model.TermCondition7Text, value => Model.TermCondition7Text = value, () => Model.TermCondition7Text, null, true, terms);
+
+            AddSectionTitle(builder, 53, "Text SIze", LockedFieldNote);
             // Number inputs report their value with '.' as the decimal separator, so formatting
             // and parsing with the invariant culture keeps a value such as 12.5 from being misread
             // under a culture that uses a comma.
             var invariant = CultureInfo.InvariantCulture;
-            AddInputField(builder, 54, "TaxInvoiceFtSe", "number", Model.TaxInvoiceFtSe, value => Model.TaxInvoiceFtSe = value, () => Model.TaxInvoiceFtSe, invariant, true);
-            AddInputField(builder, 55, "HeaderFtSe", "number", Model.HeaderFtSe, value => Model.HeaderFtSe = value, () => Model.HeaderFtSe, invariant, true);
-            AddInputField(builder, 56, "TagLineFtSe", "number", Model.TagLineFtSe, value => Model.TagLineFtSe = value, () => Model.TagLineFtSe, invariant, true);
-            AddInputField(builder, 57, "AddressFtSe", "number", Model.AddressFtSe, value => Model.AddressFtSe = value, () => Model.AddressFtSe, invariant, true);
-            AddInputField(builder, 58, "EmailFtSe", "number", Model.EmailFtSe, value => Model.EmailFtSe = value, () => Model.EmailFtSe, invariant, true);
-            AddInputField(builder, 59, "PhoneFtSe", "number", Model.PhoneFtSe, value => Model.PhoneFtSe = value, () => Model.PhoneFtSe, invariant, true);
-            AddInputField(builder, 60, "GSTFtSe", "number", Model.GSTFtSe, value => Model.GSTFtSe = value, () => Model.GSTFtSe, invariant, true);
-            AddInputField(builder, 62, "PanFtSe", "number", Model.PanFtSe, value => Model.PanFtSe = value, () => Model.PanFtSe, invariant, true);
+            AddInputField(builder, 54, "TaxInvoiceFtSe", "number", Model.TaxInvoiceFtSe, value => Model.TaxInvoiceFtSe = value, () => Model.TaxInvoiceFtSe, invariant, true, taxInvoice);
+            AddInputField(builder, 55, "HeaderFtSe", "number", Model.HeaderFtSe, value => Model.HeaderFtSe = value, () => Model.HeaderFtSe, invariant, true, header);
+            AddInputField(builder, 56, "TagLineFtSe", "number", Model.TagLineFtSe, value => Model.TagLineFtSe = value, () => Model.TagLineFtSe, invariant, true, tagLine);
+            AddInputField(builder, 57, "AddressFtSe", "number", Model.AddressFtSe, value => Model.AddressFtSe = value, () => Model.AddressFtSe, invariant, true, address);
+            AddInputField(builder, 58, "EmailFtSe", "number", Model.EmailFtSe, value => Model.EmailFtSe = value, () => Model.EmailFtSe, invariant, true, email);
+            AddInputField(builder, 59, "PhoneFtSe", "number", Model.PhoneFtSe, value => Model.PhoneFtSe = value, () => Model.PhoneFtSe, invariant, true, phone);
+            AddInputField(builder, 60, "GSTFtSe", "number", Model.GSTFtSe, value => Model.GSTFtSe = value, () => Model.GSTFtSe, invariant, true, gst);
+            AddInputField(builder, 62, "PanFtSe", "number", Model.PanFtSe, value => Model.PanFtSe = value, () => Model.PanFtSe, invariant, true, pan);
             AddInputField(builder, 63, "BilledToFtSe", "number", Model.BilledToFtSe, value => Model.BilledToFtSe = value, () => Model.BilledToFtSe, invariant, true);
-            AddInputField(builder, 64, "StateFtSe", "number", Model.StateFtSe, value => Model.StateFtSe = value, () => Model.StateFtSe, invariant, true);
+            AddInputField(builder, 64, "StateFtSe", "number", Model.StateFtSe, value => Model.StateFtSe = value, () => Model.StateFtSe, invariant, true, state);
             AddInputField(builder, 65, "InvoiceSectionFtSe", "number", Model.InvoiceSectionFtSe, value => Model.InvoiceSectionFtSe = value, () => Model.InvoiceSectionFtSe, invariant, true);
             AddInputField(builder, 66, "ItemTableHeadFtSe", "number", Model.ItemTableHeadFtSe, value => Model.ItemTableHeadFtSe = value, () => Model.ItemTableHeadFtSe, invariant, true);
             AddInputField(builder, 67, "ItemTableDataFtSe", "number", Model.ItemTableDataFtSe, value => Model.ItemTableDataFtSe = value, () => Model.ItemTableDataFtSe, invariant, true);
             AddInputField(builder, 68, "TotalAmtFtSe", "number", Model.TotalAmtFtSe, value => Model.TotalAmtFtSe = value, () => Model.TotalAmtFtSe, invariant, true);
             AddInputField(builder, 69, "TotalAmtInWordsFtSe", "number", Model.TotalAmtInWordsFtSe, value => Model.TotalAmtInWordsFtSe = value, () => Model.TotalAmtInWordsFtSe, invariant, true);
-            AddInputField(builder, 70, "TaxBreakUpFtSe", "number", Model.TaxBreakUpFtSe, value => Model.TaxBreakUpFtSe = value, () => Model.TaxBreakUpFtSe, invariant, true);
-            AddInputField(builder, 71, "BankDetailFtSe", "number", Model.BankDetailFtSe, value => Model.BankDetailFtSe = value, () => Model.BankDetailFtSe, invariant, true);
-            AddInputField(builder, 72, "TermConditionFtSe", "number", Model.TermConditionFtSe, value => Model.TermConditionFtSe = value, () => Model.TermConditionFtSe, invariant, true);
-            AddInputField(builder, 73, "TermConditionTextFtSe", "number", Model.TermConditionTextFtSe, value => Model.TermConditionTextFtSe = value, () => Model.TermConditionTextFtSe, invariant, true);
-            AddInputField(builder, 74, "ReceiverSignFtSe", "number", Model.ReceiverSignFtSe, value => Model.ReceiverSignFtSe = value, () => Model.ReceiverSignFtSe, invariant, true);
-            AddInputField(builder, 75, "AuthorisedSignFtSe", "number", Model.AuthorisedSignFtSe, value => Model.AuthorisedSignFtSe = value, () => Model.AuthorisedSignFtSe, invariant, true);
-            AddInputField(builder, 76, "FooterFtSe", "number", Model.FooterFtSe, value => Model.FooterFtSe = value, () => Model.FooterFtSe, invariant, true);
+            AddInputField(builder, 70, "TaxBreakUpFtSe", "number", Model.TaxBreakUpFtSe, value => Model.TaxBreakUpFtSe = value, () => Model.TaxBreakUpFtSe, invariant, true, taxBreakUp);
+            AddInputField(builder, 71, "BankDetailFtSe", "number", Model.BankDetailFtSe, value => Model.BankDetailFtSe = value, () => Model.BankDetailFtSe, invariant, true, bankDetail);
+            AddInputField(builder, 72, "TermConditionFtSe", "number", Model.TermConditionFtSe, value => Model.TermConditionFtSe = value, () => Model.TermConditionFtSe, invariant, true, terms);
+            AddInputField(builder, 73, "TermConditionTextFtSe", "number", Model.TermConditionTextFtSe, value => Model.TermConditionTextFtSe = value, () => Model.TermConditionTextFtSe, invariant, true, terms);
+            AddInputField(builder, 74, "ReceiverSignFtSe", "number", Model.ReceiverSignFtSe, value => Model.ReceiverSignFtSe = value, () => Model.ReceiverSignFtSe, invariant, true, receiverSign);
+            AddInputField(builder, 75, "AuthorisedSignFtSe", "number", Model.AuthorisedSignFtSe, value => Model.AuthorisedSignFtSe = value, () => Model.AuthorisedSignFtSe, invariant, true, authorisedSign);
+            AddInputField(builder, 76, "FooterFtSe", "number", Model.FooterFtSe, value => Model.FooterFtSe = value, () => Model.FooterFtSe, invariant, true, footer);
 
             builder.CloseElement();
 
@@ -303,12 +333,17 @@
         }
 
         /// <summary>
-        /// Writes the heading as raw markup and inserts title unencoded, so only the fixed literal
-        /// titles from BuildFormContent belong here.
-        /// </summary>
-        private static void AddSectionTitle(RenderTreeBuilder builder, int sequence, string title)
-        {
-            builder.AddMarkupContent(sequence, $"<h3 class=\"CrBdTe MnBm14 Br2_Cr BrRs4 CrBrWe TtAnCr Pg5 HrCrTe\" style=\"width:98%;\">{title}</h3>");
+        /// Writes the heading and the optional note below it as raw markup and inserts both
+        /// unencoded, so only fixed literals from this class belong here.
+        /// </summary>
+        private static void AddSectionTitle(RenderTreeBuilder builder, int sequence, string title, string? note = null)
+        {
+            var markup = $"<h3 class=\"CrBdTe MnBm14 Br2_Cr BrRs4 CrBrWe TtAnCr Pg5 HrCrTe\" style=\"width:98%;\">{title}</h3>";
+            if (note != null)
+            {
+                markup += $"<p style=\"width:98%;\">{note}</p>";
+            }
+            builder.AddMarkupContent(sequence, markup);
         }
 
         /// <summary>
@@ -346,32 +381,56 @@
         }
 
         /// <summary>
+        /// Tells whether a field is locked because its block is switched off. A field that has
+        /// messages in the EditContext stays open, since a locked one could not be corrected and
+        /// would block every save.
+        /// </summary>
+        private bool IsLocked(BlockSwitch? block, string propertyName)
+        {
+            if (block == null || block.IsOn)
+                return false;
+
+            return _editContext == null
+                || !_editContext.GetValidationMessages(_editContext.Field(propertyName)).Any();
+        }
+
+        /// <summary>
         /// Renders a labelled text or number input plus its ValidationMessage, bound to one model
         /// property: the value is formatted with culture, and the event string is parsed back to T
-        /// with the same culture before setter runs.
-        /// </summary>
-        private void AddInputField<T>(RenderTreeBuilder builder, int sequence, string propertyName, string inputType, T value, Action<T> setter, Expression<Func<T>> field, CultureInfo? culture, bool notifyOnInput)
-        {
+        /// with the same culture before setter runs. When block is given and switched off, the
+        /// input is disabled but keeps showing the stored value.
+        /// </summary>
+        private void AddInputField<T>(RenderTreeBuilder builder, int sequence, string propertyName, string inputType, T value, Action<T> setter, Expression<Func<T>> field, CultureInfo? culture, bool notifyOnInput, BlockSwitch? block = null)
+        {
+            var locked = IsLocked(block, propertyName);
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "FxWhFl100 MnTp5 MnBm5");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "PnRe Wh100p");
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "id", propertyName);
-            builder.AddAttribute(6, "type", inputType);
-            builder.AddAttribute(7, "class", "TxBxCnAe FtSe14 CrBrTe");
+            // The hint sits on the wrapper because browsers may not show a title on a disabled
+            // input; it quotes the display name of the checkbox that unlocks the field.
+            if (locked && block != null)
+            {
+                builder.AddAttribute(4, "title", $"Turn on \"{GetDisplayName(typeof(Models.ViewPos.invoicea4format), block.PropertyName)}\" to edit this field");
+                builder.AddAttribute(5, "style", "opacity: 0.5;");
+            }
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "id", propertyName);
+            builder.AddAttribute(8, "type", inputType);
+            builder.AddAttribute(9, "class", "TxBxCnAe FtSe14 CrBrTe");
             // The display name serves as both the placeholder and the label text.
-            builder.AddAttribute(8, "placeholder", GetDisplayName(typeof(Models.ViewPos.invoicea4format), propertyName));
-            builder.AddAttribute(9, "autocomplete", "off");
-            builder.AddAttribute(10, "value", BindConverter.FormatValue(value, culture));
+            builder.AddAttribute(10, "placeholder", GetDisplayName(typeof(Models.ViewPos.invoicea4format), propertyName));
+            builder.AddAttribute(11, "autocomplete", "off");
+            builder.AddAttribute(12, "disabled", locked);
+            builder.AddAttribute(13, "value", BindConverter.FormatValue(value, culture));
             // notifyOnInput picks the event: oninput updates Model and raises OnFormatChanged on
             // every keystroke, while onchange updates only when the value is committed and sends
             // no notification; the two branches use distinct sequence numbers, as conditional
             // content must.
             if (notifyOnInput)
             {
-                builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder<T>(this, newValue =>
+                builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder<T>(this, newValue =>
                 {
                     setter(newValue);
                     return NotifyChange();
@@ -379,21 +438,21 @@
             }
             else
             {
-                builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder<T>(this, setter, value, culture));
+                builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder<T>(this, setter, value, culture));
             }
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.OpenElement(13, "label");
-            builder.AddAttribute(14, "class", FieldLabelClass);
-            builder.AddContent(15, GetDisplayName(typeof(Models.ViewPos.invoicea4format), propertyName));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", ValidationClass);
+            builder.OpenElement(16, "label");
+            builder.AddAttribute(17, "class", FieldLabelClass);
+            builder.AddContent(18, GetDisplayName(typeof(Models.ViewPos.invoicea4format), propertyName));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", ValidationClass);
             // Uses the field expression to look up messages for the same property in the cascaded
             // EditContext, including ones added by AddValidationMessage or AddDuplicateError.
-            builder.OpenComponent<ValidationMessage<T>>(18);
-            builder.AddAttribute(19, "For", field);
+            builder.OpenComponent<ValidationMessage<T>>(21);
+            builder.AddAttribute(22, "For", field);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -490,6 +549,8 @@
 
             // Notify EditContext that validation state has changed
             _editContext.NotifyValidationStateChanged();
+            // Render again so that a locked field which now has a message opens for editing
+            StateHasChanged();
         }
         /// <summary>
         /// Works like AddDuplicateError but replaces only this field's messages, so several fields
@@ -507,6 +568,8 @@
             _messageStore.Add(fieldIdentifier, message);
             // Notify EditContext that validation state changed
             _editContext.NotifyValidationStateChanged();
+            // Render again so that a locked field which now has a message opens for editing
+            StateHasChanged();
         }
     }
 }
